Refreshing the carrier's ways can leave the dropdown half-filled or empty. The documentation of the way loader promises that a failure is shown and leaves the list as it was. In practice the list is emptied before the service's records are read. A missing record list, or a record the loader cannot read, therefore leaves the user with whatever was added before the error, and the ways they had are gone. A failed refresh should show its message and keep the previous ways exactly as they were. A successful refresh should replace them with the full new set, as it does today.

MappingWays checks the login, sends the GetWays request and reads ReturnValue. A negative value is turned into an exception carrying Helper.GetErrorMessage's text. After that it calls Ways.Clear() and walks answer["RecList"], adding a MyType built from each record's cName and cCode. Any exception lands in the catch and is shown through MessageBoxHelper.ShowMessage. The early failures really do leave Ways alone: a failed login, a failed request and a negative ReturnValue all leave the method before Clear.

The trouble is everything after Clear. If answer["RecList"] is absent, the foreach runs over a null token and throws, and Ways is already empty. If one record lacks cName or cCode, the lookup for the missing key is null and the Value<string>() call on it throws. By then Ways holds only the records before the bad one. Ways is an ObservableCollection bound to the form, so that half-built list is what the user sees. It also sits in the collection the window refreshes from when MappingWays is called again. The summary comment says the opposite, so this is a plain bug.

Here is a concrete case. Ways holds X and Y from an earlier load, and the service answers with ReturnValue 0 and a RecList of two records. The first is cName "A" with cCode "1". The second has only cCode "2". Today Ways is cleared, "A" is added, and reading the second record throws. The user sees the error message and a list holding only "A". A second case: the answer has no RecList at all. Today the user sees the message and an empty list. With the fix, both cases show the same message and Ways still holds X and Y.

The fix is to read all records into a plain List<MyType> first, and only then clear Ways and copy that list in. I move the reading into a small private static ReadWays(JToken) that builds and returns the list and never touches Ways. Whatever throws there throws before Clear, so the catch shows the same message as today and the collection is unchanged. I keep the reading logic identical: the same cName and cCode lookups and the same Value<string>() calls. I add no validation of my own. Any record that loads today still loads into the same MyType, and every answer that fails today still fails with the same exception text. The only difference is what Ways holds afterwards.

I also considered building a new ObservableCollection and assigning it to Ways, since the setter is private. I rejected it because the window binds to the instance it got when DataContext was set. Swapping the instance would need a property-change notification that this class does not raise, so the binding would keep showing the old collection. Clearing and refilling the same instance keeps the binding working. With the list already fully read, nothing between Clear and the last Add can throw, since MyType instances are only being moved.

The edge cases hold up. An empty RecList still yields an empty list and an empty Ways, as today, because that is a successful answer. A null ReturnValue still throws before anything happens. The constructor calls MappingWays after creating the empty Ways, so a failure there still leaves an empty list, as before. Callers use MappingWays only as a void refresh, so its signature and the signatures of Ways and the constructor stay as they are.

I also update the documentation so it stays true. The MappingWays summary now says the list is replaced only after every record is read. A note on Ways, in the same Chinese style as its existing comment, says a refresh replaces it as a whole and a failed read leaves it unchanged. ReadWays gets a short summary explaining that it must not touch Ways.

A test should stub Helper's GetWays answer and seed Ways with two entries. It should then call MappingWays with three answers. First, a RecList whose second record lacks cName: Ways must still hold the two seeded entries. Second, an answer without RecList: same expectation. Third, a valid two-record answer: Ways must hold exactly those two, in order, with the right Name and Value.

@@ -39,12 +39,13 @@
 
         /// <summary>
         /// 物流渠道：Name 显示，Value 为渠道代码
+        /// 刷新时整体替换，读取失败则保持原内容
         /// </summary>
         public ObservableCollection<MyType> Ways { get; private set; }
 
         /// <summary>
-        /// Loads the ways with the service's GetWays request; a failure is shown and leaves the list
-        /// as it was.
+        /// Loads the ways with the service's GetWays request; the list is replaced only once every
+        /// record has been read, so a failure is shown and leaves the list as it was.
         /// </summary>
         public void MappingWays()
         {
@@ -57,16 +58,31 @@
                 {
                     throw new Exception(Helper.GetErrorMessage(returnValue.ToString()));
                 }
+                List<MyType> loaded = ReadWays(answer["RecList"]);
                 Ways.Clear();
-                foreach (JToken way in answer["RecList"])
+                foreach (MyType way in loaded)
                 {
-                    Ways.Add(new MyType(way["cName"].Value<string>(), way["cCode"].Value<string>()));
+                    Ways.Add(way);
                 }
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads every record of RecList into a new list without touching Ways, so that a missing
+        /// list or a bad record throws before anything is replaced.
+        /// </summary>
+        private static List<MyType> ReadWays(JToken records)
+        {
+            List<MyType> ways = new List<MyType>();
+            foreach (JToken way in records)
+            {
+                ways.Add(new MyType(way["cName"].Value<string>(), way["cCode"].Value<string>()));
+            }
+            return ways;
         }
 
         public bool Submit(Order order)
